The static constructor of BtilManager binds eight native exports from the BTIL and SYSTEM extension DLLs. Each binding repeats the same three-step shape: look up the export, convert the pointer to a delegate, and cast the result to the matching delegate type. The indentation also drifts from one block to the next. All of this hides the one thing that differs, which is which export feeds which delegate, and makes a mismatched name or type easy to miss. The bindings should read as one line each. Nothing should change for callers, including what happens when an export is missing.

After the constructor loads the BTIL DLL, and again after it loads the SYSTEM DLL, it fills `BtilFunctions` one delegate at a time. Each fill reassigns a shared `IntPtr calladdress` from `Kernel32.GetProcAddress`. It then passes that value and a `typeof(...)` to `Marshal.GetDelegateForFunctionPointer` and casts the result to the same type it just named. That makes eight near-identical blocks. The delegate type is written twice in each one, and the export name sits on a separate line from the field it feeds. The continuation lines are indented differently in the first block than in the other seven. That is the kind of noise that makes a copy-paste slip, such as a `SYSTEM_GetMEID` bound to `GetImei`, hard to catch on review.

The only real variables are the module handle, the export name and the delegate type. A small generic helper, `BindExport<T>(IntPtr module, string exportName)`, captures exactly those three. It calls `Kernel32.GetProcAddress` and `Marshal.GetDelegateForFunctionPointer` in the same way the file already does, passing `typeof(T)`, and returns the result cast to `T`. Every binding then becomes a single line: the field, the delegate type as the type argument, the handle, and the export name. The local `calladdress` is no longer needed in the constructor, and it moves into the helper.

`GetDelegateForFunctionPointer(IntPtr, Type)` returns `Delegate`, so the helper uses `where T : class` and needs a cast through `object`. A `Delegate` constraint would be tidier, but it depends on a newer language version than this file evidently targets. The generic overload of `GetDelegateForFunctionPointer` would also avoid the cast, but it is not available on every framework this code may build against. Using the `Type` overload that the file already calls keeps the build requirements unchanged.

Inside this class, `Initialize`, `GetBtilHandle`, `ReleaseBtilHandle` and `GetImei` name both static methods and delegate types. The existing casts already resolve those names as types. A generic type argument is also a type-only context, so `BindExport<Initialize>` picks the delegate type just as `(Initialize)` does today.

I also considered a data-driven version: a table of export names and target fields, walked with reflection. That would hide the field assignments behind strings and lose the compile-time check that each field has the delegate type being produced. I also considered making the helper check for `IntPtr.Zero` and bail out softly. That would change behaviour: today a missing export makes `GetDelegateForFunctionPointer` throw, and the whole type initializer fails. With a soft bail-out, the class would instead be left inert with `_foundDll` false. The task is a pure simplification, so the helper deliberately does not check the pointer. The comment above the first group of bindings should stay, reworded so it is clear the helper is what leaves the pointer unchecked.

Take `GetBtilHandle` as a concrete case. Today the constructor calls `GetProcAddress(pDll, "BTIL_InitDevice")`, converts that pointer with `typeof(GetBtilHandle)`, and casts to `GetBtilHandle`. After the change, `BindExport<GetBtilHandle>(pDll, "BTIL_InitDevice")` makes the identical two calls with identical arguments and returns the same delegate. Now take a BTIL DLL that lacks `BTIL_ReleaseDevice`. Today `calladdress` is `IntPtr.Zero`, the conversion throws, and the constructor aborts before `_foundDll = true`. After the change the throw comes from inside `BindExport`, propagates out of the constructor the same way, and leaves the same outcome.

The order of the bindings stays as it is. The four BTIL exports are still bound before the SYSTEM DLL and `TxnLayer.dll` are loaded, and the four SYSTEM exports are bound after. The early `return` paths between them are untouched, so a partial load still leaves `_foundDll` false. No public member changes, and the directory search and DLL loading logic are outside the scope of this change.

The existing tests already pin the bindings in the way that matters. `GetBtilHandle` returns 1, 2 and 3 for the known targets, which only works if `BTIL_InitDevice` is bound to the right delegate. `GetImei` returning the expected IMEI exercises `SYSTEM_GetIMEI`. A useful extra case would use a stub extension DLL that lacks one SYSTEM export, and assert that touching `BtilManager` still faults the type initializer rather than quietly returning false.

@@ -77,30 +77,13 @@
                     return;
             }
             
-            IntPtr calladdress;
-
-            // GetProcAddress is not checked for IntPtr.Zero, and GetDelegateForFunctionPointer
+            // BindExport does not check GetProcAddress for IntPtr.Zero, and GetDelegateForFunctionPointer
             // throws on a null pointer. A missing export therefore fails the whole type
             // initializer.
-            calladdress = Kernel32.GetProcAddress(pDll, "BTIL_Initialize");
-            BtilFunctions.Initialize = (Initialize)Marshal.GetDelegateForFunctionPointer(
-                calladdress,
-                typeof(Initialize));
-
-            calladdress = Kernel32.GetProcAddress(pDll, "BTIL_Terminate");
-            BtilFunctions.Terminate = (Terminate)Marshal.GetDelegateForFunctionPointer(
-           calladdress,
-           typeof(Terminate));
-
-            calladdress = Kernel32.GetProcAddress(pDll, "BTIL_InitDevice");
-            BtilFunctions.GetBtilHandle = (GetBtilHandle)Marshal.GetDelegateForFunctionPointer(
-           calladdress,
-           typeof(GetBtilHandle));
-
-            calladdress = Kernel32.GetProcAddress(pDll, "BTIL_ReleaseDevice");
-            BtilFunctions.ReleaseBtilHandle = (ReleaseBtilHandle)Marshal.GetDelegateForFunctionPointer(
-           calladdress,
-           typeof(ReleaseBtilHandle));
+            BtilFunctions.Initialize = BindExport<Initialize>(pDll, "BTIL_Initialize");
+            BtilFunctions.Terminate = BindExport<Terminate>(pDll, "BTIL_Terminate");
+            BtilFunctions.GetBtilHandle = BindExport<GetBtilHandle>(pDll, "BTIL_InitDevice");
+            BtilFunctions.ReleaseBtilHandle = BindExport<ReleaseBtilHandle>(pDll, "BTIL_ReleaseDevice");
 
             var systemDllPath = Path.Combine(btilDir, _systemDllName);
             IntPtr pSystemDll = IntPtr.Zero;
@@ -126,28 +109,21 @@
                     return;
             }
 
-            calladdress = Kernel32.GetProcAddress(pSystemDll, "SYSTEM_Initialize");
-            BtilFunctions.InitializeSystemExtension = (InitializeSystemExtension)Marshal.GetDelegateForFunctionPointer(
-           calladdress,
-           typeof(InitializeSystemExtension));
-
-            calladdress = Kernel32.GetProcAddress(pSystemDll, "SYSTEM_Terminate");
-            BtilFunctions.TerminateSystemExtension = (TerminateSystemExtension)Marshal.GetDelegateForFunctionPointer(
-           calladdress,
-           typeof(TerminateSystemExtension));
-
-            calladdress = Kernel32.GetProcAddress(pSystemDll, "SYSTEM_GetIMEI");
-            BtilFunctions.GetImei = (GetImei)Marshal.GetDelegateForFunctionPointer(
-           calladdress,
-           typeof(GetImei));
-
-            calladdress = Kernel32.GetProcAddress(pSystemDll, "SYSTEM_GetMEID");
-            BtilFunctions.GetMeid = (GetMeid)Marshal.GetDelegateForFunctionPointer(
-           calladdress,
-           typeof(GetMeid));
+            BtilFunctions.InitializeSystemExtension = BindExport<InitializeSystemExtension>(pSystemDll, "SYSTEM_Initialize");
+            BtilFunctions.TerminateSystemExtension = BindExport<TerminateSystemExtension>(pSystemDll, "SYSTEM_Terminate");
+            BtilFunctions.GetImei = BindExport<GetImei>(pSystemDll, "SYSTEM_GetIMEI");
+            BtilFunctions.GetMeid = BindExport<GetMeid>(pSystemDll, "SYSTEM_GetMEID");
             // This is set only after every delegate is bound. Every public method checks it, so a
             // partial load leaves the class inert.
             _foundDll = true;
+        }
+
+        // Binds one export of a loaded module to a delegate of type T. The address is not checked,
+        // so a missing export makes GetDelegateForFunctionPointer throw.
+        private static T BindExport<T>(IntPtr module, string exportName) where T : class
+        {
+            var calladdress = Kernel32.GetProcAddress(module, exportName);
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(calladdress, typeof(T));
         }
 
         private static bool TryFindDll(string bmpBtilPath)
